Spawning victims and obstacles gives the caller nothing back. A caller or test that needs the object it just spawned has to dig it out of victimList or obstacleList by position and hope nothing else was added in between. The victim's look is always picked at random from the current map's range, so there is no way to spawn one particular victim kind. Victim spawning should accept an optional kind that replaces the random pick, and both spawn calls should return the object they created. Existing calls must behave exactly as they do now.

LoadVictim does two jobs in one body. It first picks `kind` through a switch on `GM.DM.map`. Each branch calls `UnityEngine.Random.Range` over that map's slice of 0..62, and Brazil, America, Arab and Japan use a second slice when `OC.transit` is set. It then instantiates `GM.AM.victim`, plays `"AnimVictim" + kind`, stores `kind` in `ObjectScript.index`, and adds the object to `victimList`. The method returns void. LoadObstacle is also void. Its six map cases each instantiate from that map's obstacle array, hand the result to createObs, and break.

There are two gaps. The first is that the kind is always random, so no caller can ask for a specific victim. A scene script or a test that needs a known animation or a known `index` has no way to get one. The second is that neither method returns its object. Callers that need to act on a freshly spawned victim currently take the last entries of `victimList` and rely on nothing else having appended in the meantime. That reliance is fragile, because createObs also appends police to `victimList`.

For the kind, I want an optional trailing parameter, `forcedKind`, that defaults to -1. A value of 0 or more replaces the random pick. The sentinel has to be negative because 0 is itself a valid kind, the first Indonesian victim. A nullable int would also work, but nothing else in this file uses nullables, and a plain default keeps the existing two-argument calls compiling unchanged. Every current caller passes exactly a line and a position.

I considered wrapping the existing switch in an `if (forcedKind < 0)` block. That would re-indent the whole switch for no real gain. Another option is to run the switch as today and overwrite `kind` afterwards, but that spends Random calls for nothing and shifts the random sequence for any later rolls. Instead I turn the top of the current method into a private `RandomVictimKind ()`. The switch lines stay exactly as they are, and the helper ends with `return kind;`. The public LoadVictim then starts with `int kind = forcedKind >= 0 ? forcedKind : RandomVictimKind ();`. With the default argument, the same Random calls happen in the same order as today, and `OC.transit` is read at the same point. The existing summary about Random.Range bounds and the 0..62 coverage now belongs to the helper, so it stays above the helper, with one sentence added saying when it is used. LoadVictim gets its own summary covering the new argument and the return value.

LoadVictim then ends with `return newObj;` after `victimList.Add (newObj);`. The object is still added to the list exactly as before, so anything that scans `victimList` sees no difference.

For LoadObstacle, each case already holds its instance in a local such as `newObj1st` or `newObj6th`. The smallest faithful change is to replace each `break;` with a return of that local and to add `return null;` after the switch for maps that are not listed. I thought about merging the six cases into one shared variable with a single createObs call after the switch. That would need a null check, and it would change what happens if an instantiate ever yields null: today createObs would throw on `obj.name`, while a guarded version would skip silently. Per-case returns leave that behaviour alone.

The returned object deserves a note in the summary. For "Police1(Clone)" through "Police4(Clone)", the object LoadObstacle returns is registered in `victimList`, not `obstacleList`. The police's bullets are created inside createObs and are not returned at all. Someone who calls LoadObstacle and expects the result to be in `obstacleList` would be surprised, so the summary says so, along with the null for an unlisted map.

Here are two examples. On INDONESIA, `LoadVictim (1, 5f)` today plays "AnimVictim" followed by some value in 0..7 and returns nothing. With the new code the same call does exactly the same thing and also returns the victim. `LoadVictim (1, 5f, 3)` plays "AnimVictim3", sets `index` to 3 and calls Random not at all. On a map that is not listed, the old code gave kind 0 and the new default path still gives 0. `LoadObstacle (2, -10f)` on RUSSIA instantiates `obstacle6th [0]`, runs createObs and now returns that instance. On an unlisted map it still spawns nothing and returns null.

The edge case is a forced kind with no matching Animator state, for example 70. The code does not clamp it. Play will not find the state, just as it would not for any other bad kind. The summary states that the state must exist. I would rather not silently substitute a random kind, because that would hide the caller's mistake. Changing the return types from void to GameObject keeps every call made as a statement compiling, and the name and existing parameter order are unchanged, so spawn scripts and tests still work.

A test should spawn with a forced kind and check that the returned object's `ObjectScript.index` equals that kind, that its `currentLine` equals the line passed, and that the same instance is in `victimList`. Another test should check that LoadObstacle returns an object found in `obstacleList` for an ordinary obstacle, and in `victimList` for a police prefab. A third should check that a default LoadVictim still yields a kind within the current map's range.

@@ -124,9 +124,9 @@
 	/// <summary>
 	/// Random.Range on ints excludes its max, so INDONESIA gives 0..7 and the maps together cover
 	/// 0..62. The Animator needs a state "AnimVictim" + kind for each. A map not listed keeps kind
-	/// 0.
+	/// 0. Only used when LoadVictim is not given a kind.
 	/// </summary>
-	public void LoadVictim (int line, float posX)
+	int RandomVictimKind ()
 	{
 		int kind = 0;
 		switch (GM.DM.map) {
@@ -165,6 +165,17 @@
 			kind = UnityEngine.Random.Range (57, 63);
 			break;
 		}
+		return kind;
+	}
+
+	/// <summary>
+	/// Spawns a victim on line, posX further on. A forcedKind of 0 or more is used instead of the
+	/// random pick for the map, and the Animator needs an "AnimVictim" + forcedKind state for it.
+	/// Returns the spawned victim, which is also added to victimList.
+	/// </summary>
+	public GameObject LoadVictim (int line, float posX, int forcedKind = -1)
+	{
+		int kind = forcedKind >= 0 ? forcedKind : RandomVictimKind ();
 
 		GameObject newObj = Instantiate (
 			                    GM.AM.victim, 
@@ -178,14 +189,16 @@
 		newObj.GetComponent<ObjectScript> ().index = kind;
 		newObj.GetComponent<ObjectScript> ().startPosx = newObj.transform.position.x;
 		victimList.Add (newObj);
+		return newObj;
 	}
 
 
 	/// <summary>
-	/// indexObs must be valid for the current map's obstacle array. A map not listed spawns
-	/// nothing.
+	/// indexObs must be valid for the current map's obstacle array. Returns the spawned object,
+	/// which for police is in victimList rather than obstacleList; their bullets are not returned.
+	/// A map not listed spawns nothing and returns null.
 	/// </summary>
-	public void LoadObstacle (int line, float posX = 0, int indexObs = 0)
+	public GameObject LoadObstacle (int line, float posX = 0, int indexObs = 0)
 	{
 		switch (GM.DM.map) {
 		case DataManager.MapName.INDONESIA:
@@ -194,43 +207,44 @@
 				                    new Vector3 (GM.DM.xVictimSpawn + posX + GM.DM.obsDistance * line, GM.DM.eltaroLineY [line], GM.DM.zVictim - line - 0.1f), 
 				                    Quaternion.identity) as GameObject;
 			createObs (newObj1st, line, posX, indexObs);
-			break;
+			return newObj1st;
 		case DataManager.MapName.BRAZIL:
 			GameObject newObj4th = Instantiate (
 				                   GM.AM.obstacle4th [indexObs], 
 				                   new Vector3 (GM.DM.xVictimSpawn + posX + GM.DM.obsDistance * line, GM.DM.eltaroLineY [line], GM.DM.zVictim - line - 0.1f), 
 				                   Quaternion.identity) as GameObject;
 			createObs (newObj4th, line, posX, indexObs);
-			break;
+			return newObj4th;
 		case DataManager.MapName.AMERICA:
 			GameObject newObj3rd = Instantiate (
 				                   GM.AM.obstacle3rd [indexObs], 
 				                   new Vector3 (GM.DM.xVictimSpawn + posX + GM.DM.obsDistance * line, GM.DM.eltaroLineY [line], GM.DM.zVictim - line - 0.1f), 
 				                   Quaternion.identity) as GameObject;
 			createObs (newObj3rd, line, posX, indexObs);
-			break;
+			return newObj3rd;
 		case DataManager.MapName.ARAB:
 			GameObject newObj2nd = Instantiate (
 				                   GM.AM.obstacle2nd [indexObs], 
 				                   new Vector3 (GM.DM.xVictimSpawn + posX + GM.DM.obsDistance * line, GM.DM.eltaroLineY [line], GM.DM.zVictim - line - 0.1f), 
 				                   Quaternion.identity) as GameObject;
 			createObs (newObj2nd, line, posX, indexObs);
-			break;
+			return newObj2nd;
 		case DataManager.MapName.JAPAN:
 			GameObject newObj5 = Instantiate (
 				                   GM.AM.obstacle5th [indexObs], 
 				                   new Vector3 (GM.DM.xVictimSpawn + posX + GM.DM.obsDistance * line, GM.DM.eltaroLineY [line], GM.DM.zVictim - line - 0.1f), 
 				                   Quaternion.identity) as GameObject;
 			createObs (newObj5, line, posX, indexObs);
-			break;
+			return newObj5;
 		case DataManager.MapName.RUSSIA:
 			GameObject newObj6th = Instantiate (
 				                   GM.AM.obstacle6th [indexObs], 
 				                   new Vector3 (GM.DM.xVictimSpawn + posX + GM.DM.obsDistance * line, GM.DM.eltaroLineY [line], GM.DM.zVictim - line - 0.1f), 
 				                   Quaternion.identity) as GameObject;
 			createObs (newObj6th, line, posX, indexObs);
-			break;
+			return newObj6th;
 		}
+		return null;
 	}
 
 	/// <summary>
